The class that builds the field-rights SQL repeats itself. The session lookup is written out for each id, the quote doubling appears twice, the always-empty query is typed by hand for two tables, and the restriction to the current system is spelled out in both halves of one long union. Role grants and personal grants run together in a single expression, so changing one rule means picking it out of the other. Please simplify this so that each rule is stated once and each half can be read alone. The SQL returned to callers must stay exactly the same.

The public methods here return SQL text, not data, so the thing to protect is a string. What makes the code awkward is that the same few ideas are spelled out wherever they are needed. userid, nodeid and sysid each call string.Concat on a session entry, and two of them then double the single quotes. The explanation for that doubling sits only inside userid, although sysid does the same thing for the same reason.

The query methods repeat a pattern as well. GetFieldsRight and GetFieldSysIDRight both start with a query ending in where 1<>1, put it in a local, and overwrite it when userid is not empty. The two starting queries differ only in the table name. A reader has to carry the default value through the whole method to learn that it survives only for an empty user id. Returning early in that case says so directly, and the local is no longer needed.

The larger difficulty is the union in GetFieldSysIDRight. Its first half selects what roles grant, minus what the user is personally denied with rightvalue '0'; its second half selects what the user is personally granted with rightvalue '1'. Both are one concatenation, with the word union as just another fragment in the run. The comment above it explains two sets, but the code does not show two things. I want one private method per set, so that GetFieldSysIDRight reads as the comment does: role grants, union, personal grants.

Both halves also carry the same condition, that systemid equals the session's system. That is a rule about the whole result, and if one copy were altered without the other, the union would mix fields from different systems. I give it one home in CurrentSystemSql. The surrounding words differ slightly, since the first half writes " and " and the second writes "   and   " with extra spaces. I leave those connectors at the two call sites and share only the condition itself, which is character for character the same in both.

For the session reads I use two small helpers. SessionText does the plain lookup and conversion, and SessionLiteral adds the quote doubling on top, with the explanation moved next to it. userid and sysid go through SessionLiteral, while nodeid goes through SessionText because it returns the plain text today. The three properties stay as properties and still read the session on every access. I do not store the ids in static fields, because those would be shared between requests and the values belong to one session.

There is a tempting further step that I decide against. The personal denial is looked up with a not in subquery and the personal grant with an inner join, both on bap_user_fieldsdefine_r, and a single fragment taking the right value could serve both. That would alter the statement, even if the rows probably came out the same, and it would turn a text-preserving cleanup into something that has to be checked against a database. For the same reason the role condition keeps its literal '1 ' with the trailing space, and the double spaces inside the fragments stay where they are.

One oddity in GetFieldsRight deserves care. For an empty user id the result column is called id, while for a signed-in user it is called sfdid. NoRowsSql always selects the id column of the table it is given, so it reproduces the first form exactly. I do not rename the column here: ListForConvene.cs assigns the returned text to fieldRightSQL, and whether anything around that depends on the name still has to be checked. Both public signatures remain parameterless and return a string, so that assignment compiles and receives the same text.

Take a session with no USER_ID. string.Concat turns the null into an empty string, so GetFieldsRight returns "select s_fieldsdefine.id from s_fieldsdefine where 1<>1" today. With the new code the guard is true and NoRowsSql("s_fieldsdefine") assembles that same sentence. GetFieldSysIDRight likewise gives "select s_fielddefine_sysid.id from s_fielddefine_sysid where 1<>1" in both forms.

Now take USER_ID as u1 and SYSTEM_ID as s1. Today the role half contains " and s_fielddefine_sysid.systemid='s1'", its exclusion ends in "userid='u1' and rightvalue ='0') ", then comes " union " and then " select s_fielddefine_sysid.id". With the new code the first method ends at the closing bracket and its space, the caller supplies " union ", and the second method starts with the space before select, so the seam is identical. The statement still ends with "   and   s_fielddefine_sysid.systemid='s1'". A system id of a'b comes out as a''b in both places, as it does now.

A test should therefore compare whole strings, not look for fragments, because a lost space at the seam is the likeliest slip. It needs an HttpContext with session state and should cover an empty user id, an ordinary user and system, and a value containing a quote, for both public methods. The expected text should be captured from the present code beforehand. If there is no current context or session, the lookup still fails with a null reference as before, only one or two calls deeper, so I add no handling for it.

@@ -14,9 +14,7 @@
        private static  string userid
         {
             get { 
-                // Single quotes are doubled because the value is concatenated into SQL string
-                // literals below.
-                return string.Concat(HttpContext.Current.Session["USER_ID"]).Replace("'", "''");
+                return SessionLiteral("USER_ID");
             }
         }
 
@@ -24,7 +22,7 @@
        {
            get
            {
-               return string.Concat(HttpContext.Current.Session["NODE_ID"]);
+               return SessionText("NODE_ID");
            }
        }
 
@@ -32,8 +30,20 @@
        {
            get
            {
-               return string.Concat(HttpContext.Current.Session["SYSTEM_ID"]).Replace("'", "''");
+               return SessionLiteral("SYSTEM_ID");
            }
+       }
+
+       private static string SessionText(string key)
+       {
+           return string.Concat(HttpContext.Current.Session[key]);
+       }
+
+       // Single quotes are doubled because the value is concatenated into SQL string
+       // literals below.
+       private static string SessionLiteral(string key)
+       {
+           return SessionText(key).Replace("'", "''");
        }
 
        /// <summary>
@@ -42,17 +52,15 @@
        /// <returns>返回有权限的sql语句，构成一张表</returns>
        public static string GetFieldsRight()
         { 
-            // With no user id this query matches nothing, because 1<>1 is always false, so joins
-            // against it yield no fields.
-            string sql = "select s_fieldsdefine.id from s_fieldsdefine where 1<>1";
+            // With no user id the query matches nothing, so joins against it yield no fields.
+            if (userid == "")
+                return NoRowsSql("s_fieldsdefine");
+
             // For a signed-in user, the per-system rows allowed by GetFieldSysIDRight are mapped
             // to their field-definition ids, and distinct removes repeats.
-            if (userid != "")
-                sql = "select distinct s_fielddefine_sysid.S_FieldDefineID as sfdid from s_fielddefine_sysid " +
+            return "select distinct s_fielddefine_sysid.S_FieldDefineID as sfdid from s_fielddefine_sysid " +
                  " inner join ( "+ GetFieldSysIDRight()
                  +" )  s_fieldsysid_R on s_fielddefine_sysid.id = s_fieldsysid_R.id ";
-
-            return sql;
         }
 
        /// <summary>
@@ -60,13 +68,20 @@
        /// </summary>
        /// <returns>返回有权限的sql语句，构成一张表</returns>
        public static string GetFieldSysIDRight(){
-           string sql = "select s_fielddefine_sysid.id from s_fielddefine_sysid where 1<>1";
+           if (userid == "")
+               return NoRowsSql("s_fielddefine_sysid");
+
            // Rights are the union of two sets within the session's system. The first is fields
            // granted through any of the user's roles, minus fields the user is personally denied
            // with rightvalue '0'. The second is fields personally granted with rightvalue '1'. So
            // a personal denial overrides a role grant, and a personal grant adds to it.
-           if (userid != "")
-               sql = " select s_fielddefine_sysid.id as id from s_fielddefine_sysid  "
+           return RoleGrantedSql() + " union " + UserGrantedSql();
+       }
+
+       // Fields granted through the user's roles, minus those the user is personally denied.
+       private static string RoleGrantedSql()
+       {
+           return " select s_fielddefine_sysid.id as id from s_fielddefine_sysid  "
                     +" inner join " 
                     +" ( " 
                     +" select bap_role_fieldsdefine_r.fieldid from bap_role_fieldsdefine_r  " 
@@ -74,17 +89,32 @@
                     + userid + "' and bap_role_fieldsdefine_r.RightValue='1 '" 
                     +" ) r1 "
                     +" on s_fielddefine_sysid.id= r1.fieldid" 
-                    +" and s_fielddefine_sysid.systemid='" + sysid + "'"
+                    +" and " + CurrentSystemSql()
                     +" where  s_fielddefine_sysid.id not in (select fieldid from bap_user_fieldsdefine_r where "
-                    +" userid='" + userid + "' and rightvalue ='0') " 
-                    +" union "
-                    +" select s_fielddefine_sysid.id from s_fielddefine_sysid" 
+                    +" userid='" + userid + "' and rightvalue ='0') ";
+       }
+
+       // Fields granted to the user personally.
+       private static string UserGrantedSql()
+       {
+           return " select s_fielddefine_sysid.id from s_fielddefine_sysid" 
                     +" inner join 		bap_user_fieldsdefine_r "
                     +" on s_fielddefine_sysid.id= bap_user_fieldsdefine_r.fieldid"
                     +" and bap_user_fieldsdefine_r.userid = '" + userid + "'" 
                     +" and bap_user_fieldsdefine_r.rightvalue='1'"
-                    +"   and   s_fielddefine_sysid.systemid='" + sysid + "'";
-               return sql;
+                    +"   and   " + CurrentSystemSql();
+       }
+
+       // Limits s_fielddefine_sysid to the rows of the session's system.
+       private static string CurrentSystemSql()
+       {
+           return "s_fielddefine_sysid.systemid='" + sysid + "'";
+       }
+
+       // 1<>1 is always false, so the query has an id column but never any rows.
+       private static string NoRowsSql(string table)
+       {
+           return "select " + table + ".id from " + table + " where 1<>1";
         }
     }
 }
